Decoding a payload can leave its content and its filter entries disagreeing. If a later filter in a chain fails, the buffer already holds half-decoded bytes. After success the decode parameters stay behind and mislead readers of the rewritten object. LZW content is never un-predicted. Decoding should either complete or change nothing, and should remove the parameters along with the filter. LZW predictors should be handled, and refused, as Flate ones are. Indirect filter names and parameter numbers should work, malformed ones should raise the usual exception, and a short parameters array should mean no parameters. When a one-element filter array is written as a single name, its one-element parameters array should become the single table too.

The filter entry, the parameters entry and the bytes in the buffer make one statement together: these bytes were produced by these filters with these settings. WriteValues is where that statement gets taken apart, and it does so in a way that can leave the three disagreeing. I want one rule to hold whenever it returns or throws: the entries describe the bytes that are actually in the buffer.

The first problem is the loop over a filter array. Each step calls LoadBytes with the output of DecodeFilter, and the next step reads that back through ToBytes. The filter entry is removed only after the loop. If step two throws, the buffer holds the output of step one while the entry still names both filters. LoadBytes has also cleared the codec list by then, so a failed decode costs the object more than its content.

Take an array of two names where the first is the Flate one and the second is not known to CreateCodec. Under the present lines the first step inflates and stores its result, then the second throws. A caller that catches the exception and writes the object through unchanged emits inflated bytes under an entry that claims Flate plus something else. With the decode running on a local array, the same input throws the same exception, but the buffer still has the raw bytes and both entries still describe them correctly.

The second problem appears on success. WriteValues removes the filter entry and turns encoding back on, yet the parameters entry stays in the dictionary. Suppose one Flate filter with predictor 12, 3 colors and 100 columns. The row length passed to PngRowFilters.qiw is 300, and with one tag byte per PNG row two rows are probably 602 bytes before and 600 after. The object now holds 600 plain bytes, and a later write may compress them with a fresh codec and record a new filter.

Predictor 12 is still sitting beside that new filter. A reader then inflates to 600 bytes and tries to cut them into 301-byte tagged rows, which gives garbage or an error. Dropping the parameters entry together with the filter entry fixes this: the 600 bytes are plain, and nothing in the dictionary says otherwise. I remove it even when no filter was listed, because parameters without a filter describe nothing and would attach themselves to whatever codec runs next.

I considered clearing the parameters on the output side instead, whenever a filter entry is set from codecs. That is the wrong place. A subclass that brings its own codec may well set parameters for that codec on purpose, and I cannot rule that out from here. At the end of a decode the meaning is unambiguous: the filters those parameters belonged to have just been undone.

The third problem is in ApplyPredictor, which returns the bytes untouched for every name except the one mapped to FlateCompressor. CreateCodec returns one of two codecs, and LZW output can carry a predictor just as Flate output can. Today LZW content with predictor 12 is decompressed, left with its row tags in place, and then stored as though it were finished. Since every codec DecodeFilter can obtain is subject to a predictor, the name test has no remaining purpose and the parameter c goes away with it.

That has a consequence I want to be open about. LZW content with predictor 2, or with a value outside the supported range, now throws where it used to yield bytes that were silently wrong. Flate already behaves that way, and refusing is better than handing on differenced samples as if they were real ones. I am not adding support for predictor 2 here. The entry read last in the predictor branch does not take part in the row length, and getting sample widths right deserves its own look, so I keep reading that entry only as a type check.

For the structure, I split out reading the filter entry into an array of names. All names are checked before any decoding begins, so a malformed entry at position one costs nothing at position zero. The present loop casts each element with as and calls GetPath at once, so an element that is a reference or not a name fails with a null dereference. Following the reference first makes the former work, and the latter raises the exception that already covers a name without a path. Unknown names still fail only when their turn comes, because DecodeFilter deliberately returns empty input before it looks at the name.

Parameters are looked up by position in a helper of their own. A table applies to whichever filter asks, as now, and an array is indexed by the filter's position. Today the index is used without comparing it with Count, so a parameters array of one element beside two filters probably ends in a range exception on the second. Treating a missing element as no parameters matches how an element that is not a table is treated already. An entry that is neither table nor array still throws as before.

The numbers inside the table get a small reader as well. At present each one is fetched, cast with as and dereferenced, so an indirect number fails. The reader follows references, returns the fallback for an absent entry and raises the same malformed-parameters exception for anything that is not a number. The fallbacks stay at 1 for predictor, colors and columns, so ordinary direct values give the same result as now.

A few details need to stay as they are. LoadBytes is called only when at least one filter was listed, because it clears the codecs and an object without filters keeps them today. LoadBytes also takes null to mean empty content, so the present loop tolerates a codec that returns null. The local loop turns null into an empty array to keep that. The filter entry itself is still unwrapped through Inner exactly as before.

CollapseSingleFilter has a milder form of the same mismatch. It replaces a one-element filter array with its element but leaves a parameters array of one element in place, so the output pairs a single name with an array. Collapsing both keeps the pair in one shape. I do it only when the element resolves to a table: the lookup ignores an odd element inside an array but rejects it as a top-level entry, so lifting such a value out would turn harmless input into an exception on a second decode. When skipTrailer is true neither array is touched, and its comment should say so.

XmlBackedElement derives from this class and calls WriteValues itself, so it gets the new behaviour without any change. Whether any subclass reads the parameters entry after decoding still has to be checked, though I think it unlikely. Tests should pin down a two-filter chain whose second name is unknown, comparing ToBytes and both entries before and after; a Flate object with predictor 12 that is decoded, written and read again; the same rows through LZW; LZW with predictor 2 throwing; a parameters array shorter than the filter array; an indirect name and an indirect column count; and an object without filters keeping its codecs.

@@ -1,7 +1,8 @@
 /*
  * Holds a document object's binary content in a memory stream together with an ordered list of
  * codecs, plus a small link-action type that writes its text and kind into its dictionary. On
- * reading, WriteValues undoes each listed filter in turn and ApplyOperation decrypts at most once.
+ * reading, WriteValues undoes every listed filter, or leaves the object as it was if one of them
+ * fails, and ApplyOperation decrypts at most once.
  * On output, WriteTo renders child frames into the buffer, compresses with the codecs last-added
  * first, encrypts unless marked unencrypted, and records the final byte count. It then emits the
  * dictionary followed by the bytes, and finally cuts the buffer back to its earlier length so the
@@ -123,8 +124,8 @@
 	private bool isUnencrypted;
 
 	/// <summary>
-	/// When true, WriteTo keeps a one-element filter array instead of collapsing it to its single
-	/// entry.
+	/// When true, WriteTo keeps a one-element filter array, and the parameters array beside it,
+	/// instead of collapsing each to its single entry.
 	/// </summary>
 	public bool skipTrailer;
 
@@ -304,44 +305,34 @@
 	}
 
 	/// <summary>
-	/// Decodes the content in place using the entry read as filter, which is either one name or an
-	/// array applied in array order. Each step feeds the previous output through LoadBytes.
-	/// Afterwards the entry is removed and encoding is re-enabled, so a later write compresses with
-	/// any codecs added since.
+	/// Decodes the content using the entry read as filter, which is either one name or an array
+	/// applied in array order. The buffer is replaced only once every step has succeeded, so a
+	/// failure leaves the content, the codecs and the entries as they were. Afterwards the filter
+	/// and parameters entries are removed and encoding is re-enabled, so a later write compresses
+	/// with any codecs added since.
 	/// </summary>
 	public void WriteValues()
 	{
-		PdfObject filter = this.GetItem(StringResolver.Decode(-75501114));
-		if (filter is WrappedSource)
-		{
-			filter = (filter as WrappedSource).Inner();
-		}
-		if (filter != null)
-		{
-			if (filter is ObjectUri)
-			{
-				ObjectUri name = filter as ObjectUri;
-				this.LoadBytes(this.DecodeFilter(this.ToBytes(), name.GetPath(), 0));
-			}
-			else if (filter is PdfArray)
-			{
-				int position = 0;
-				foreach (object obj in filter as PdfArray)
+		string[] names = this.ReadFilterNames();
+		// Without filters LoadBytes must not run, because it would drop the codecs.
+		if (names.Length > 0)
+		{
+			byte[] content = this.ToBytes();
+			for (int i = 0; i < names.Length; i++)
+			{
+				content = this.DecodeFilter(content, names[i], i);
+				if (content == null)
 				{
-					string text = ((PdfObject)obj as ObjectUri).GetPath();
-					if (text == null)
-					{
-						throw new Exception(StringResolver.Decode(-75892597));
-					}
-					this.LoadBytes(this.DecodeFilter(this.ToBytes(), text, position++));
+					// Null counts as empty content, as it does in LoadBytes.
+					content = new byte[0];
 				}
 			}
-			else
-			{
-				throw new Exception(StringResolver.Decode(-75898382));
-			}
-		}
+			this.LoadBytes(content);
+		}
+		// The parameters belong to the filters just undone. Left behind, they would be applied to
+		// whatever filter a later write records.
 		this.RemoveNamed(StringResolver.Decode(-75501114));
+		this.RemoveNamed(StringResolver.Decode(-75600998));
 		this.encodingEnabled = true;
 	}
 
@@ -478,6 +469,47 @@
 	}
 
 	/// <summary>
+	/// Returns the filter names in the order they are to be undone; a missing filter entry gives an
+	/// empty array. References to names are followed, and an array element that is not a name
+	/// throws. Whether a name is known is left to DecodeFilter.
+	/// </summary>
+	private string[] ReadFilterNames()
+	{
+		PdfObject filter = this.GetItem(StringResolver.Decode(-75501114));
+		if (filter is WrappedSource)
+		{
+			filter = (filter as WrappedSource).Inner();
+		}
+		if (filter == null)
+		{
+			return new string[0];
+		}
+		if (filter is ObjectUri)
+		{
+			return new string[] { (filter as ObjectUri).GetPath() };
+		}
+		PdfArray entries = filter as PdfArray;
+		if (entries == null)
+		{
+			throw new Exception(StringResolver.Decode(-75898382));
+		}
+		string[] names = new string[entries.Count];
+		for (int i = 0; i < names.Length; i++)
+		{
+			PdfObject entry = PdfWriter.ResolveIndirect(entries[i]);
+			if (entry is ObjectUri)
+			{
+				names[i] = (entry as ObjectUri).GetPath();
+			}
+			if (names[i] == null)
+			{
+				throw new Exception(StringResolver.Decode(-75892597));
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
 	/// Empty input returns unchanged before any name check, so even an unknown name does not throw
 	/// for it. One name is accepted only when IsIdentityCrypt allows it; every other name goes
 	/// through CreateCodec, which throws on names it does not know, and then through
@@ -508,7 +540,7 @@
 		else
 		{
 			CodecBase codec = this.CreateCodec(c);
-			return this.ApplyPredictor(codec.DecompressBytes(a), c, d);
+			return this.ApplyPredictor(codec.DecompressBytes(a), d);
 		}
 	}
 
@@ -564,7 +596,8 @@
 	}
 
 	/// <summary>
-	/// Only two names map to codecs, and each call creates a new FlateCompressor or LzwCodec.
+	/// Only two names map to codecs, and each call creates a new FlateCompressor or LzwCodec. The
+	/// output of either may still carry a predictor, which ApplyPredictor undoes.
 	/// </summary>
 	private CodecBase CreateCodec(string a)
 	{
@@ -584,38 +617,66 @@
 	}
 
 	/// <summary>
-	/// Runs only for the name that CreateCodec maps to FlateCompressor, and only when the
-	/// parameters entry is present and is a table, or is an array whose element at the filter's
-	/// position d is a table; references are followed. A missing predictor or 1 returns the bytes
-	/// unchanged, and 2 throws. Values 3 through 15 pass colors times columns to PngRowFilters.qiw,
-	/// so 3 colors and 100 columns give 300. Any other value throws.
-	/// </summary>
-	private byte[] ApplyPredictor(byte[] a, string c, int d)
-	{
-		if (c != StringResolver.Decode(-75501101))
-		{
-			return a;
-		}
+	/// Finds the parameters table for the filter at the given position. A single table serves every
+	/// position; an array is indexed by position, and an element that is missing or is not a table
+	/// gives null. An entry that is neither a table nor an array throws.
+	/// </summary>
+	private NamedObjectTable ReadFilterParameters(int position)
+	{
 		PdfObject entry = PdfWriter.ResolveIndirect(this.GetItem(StringResolver.Decode(-75600998)));
-		if (entry is PdfArray)
-		{
-			entry = PdfWriter.ResolveIndirect((entry as PdfArray)[d]) as NamedObjectTable;
-		}
 		if (entry == null)
 		{
-			return a;
+			return null;
+		}
+		PdfArray entries = entry as PdfArray;
+		if (entries != null)
+		{
+			if (position >= entries.Count)
+			{
+				return null;
+			}
+			return PdfWriter.ResolveIndirect(entries[position]) as NamedObjectTable;
 		}
 		NamedObjectTable parms = entry as NamedObjectTable;
 		if (parms == null)
 		{
 			throw new Exception(StringResolver.Decode(-75892597));
 		}
-		int predictor = 1;
-		entry = parms.GetItem(StringResolver.Decode(-75502442));
-		if (entry != null)
-		{
-			predictor = (int)((entry as FixedValue).Value());
-		}
+		return parms;
+	}
+
+	/// <summary>
+	/// Reads one number from a parameters table, following a reference. A missing entry gives the
+	/// fallback, and an entry that is not a number throws.
+	/// </summary>
+	private int ReadParameter(NamedObjectTable parms, string key, int fallback)
+	{
+		PdfObject entry = PdfWriter.ResolveIndirect(parms.GetItem(key));
+		if (entry == null)
+		{
+			return fallback;
+		}
+		if (!(entry is FixedValue))
+		{
+			throw new Exception(StringResolver.Decode(-75892597));
+		}
+		return (int)((entry as FixedValue).Value());
+	}
+
+	/// <summary>
+	/// Runs for both kinds of codec that CreateCodec returns, with the parameters table found for
+	/// the filter's position d. No table, a missing predictor or 1 returns the bytes unchanged, and
+	/// 2 throws. Values 3 through 15 pass colors times columns to PngRowFilters.qiw, so 3 colors
+	/// and 100 columns give 300. Any other value throws.
+	/// </summary>
+	private byte[] ApplyPredictor(byte[] a, int d)
+	{
+		NamedObjectTable parms = this.ReadFilterParameters(d);
+		if (parms == null)
+		{
+			return a;
+		}
+		int predictor = this.ReadParameter(parms, StringResolver.Decode(-75502442), 1);
 		if (predictor == 1)
 		{
 			return a;
@@ -626,31 +687,19 @@
 		}
 		if (predictor < 16 && predictor > 2)
 		{
-			int colors = 1;
-			int columns = 1;
-			entry = parms.GetItem(StringResolver.Decode(-75601709));
-			if (entry != null)
-			{
-				colors = (int)((entry as FixedValue).Value());
-			}
-			entry = parms.GetItem(StringResolver.Decode(-75601060));
-			if (entry != null)
-			{
-				columns = (int)((entry as FixedValue).Value());
-			}
-			entry = parms.GetItem(StringResolver.Decode(-75600925));
-			if (entry != null)
-			{
-				(entry as FixedValue).Value();
-			}
+			int colors = this.ReadParameter(parms, StringResolver.Decode(-75601709), 1);
+			int columns = this.ReadParameter(parms, StringResolver.Decode(-75601060), 1);
+			// Read only so that a value that is not a number is refused; the row length ignores it.
+			this.ReadParameter(parms, StringResolver.Decode(-75600925), 0);
 			return PngRowFilters.qiw(a, colors * columns);
 		}
 		throw new Exception(StringResolver.Decode(-75898586) + predictor.ToString());
 	}
 
 	/// <summary>
-	/// A filter array with exactly one entry is replaced by that entry; longer arrays and single
-	/// names stay as they are.
+	/// A filter array with exactly one entry is replaced by that entry, and a one-element
+	/// parameters array beside it by its table, so both keep the same shape. Longer arrays and
+	/// single names stay as they are.
 	/// </summary>
 	private void CollapseSingleFilter()
 	{
@@ -658,6 +707,13 @@
 		if (filters != null && filters.Count == 1)
 		{
 			base[StringResolver.Decode(-75501114)] = filters[0];
+			PdfArray parms = this.GetItem(StringResolver.Decode(-75600998)) as PdfArray;
+			// ReadFilterParameters ignores an element that is not a table but rejects such an entry
+			// outside an array, so only a table is lifted out.
+			if (parms != null && parms.Count == 1 && PdfWriter.ResolveIndirect(parms[0]) is NamedObjectTable)
+			{
+				base[StringResolver.Decode(-75600998)] = parms[0];
+			}
 		}
 	}
 
